Someone who subscribes to TaskDebug on a task's execution context only receives what that task itself writes; output from its child tasks never reaches them. Following a whole task tree means attaching to every context separately. Let a context opt in to having its TaskDebug event also report diagnostics written by tasks at any depth below it. Contexts that do not opt in must behave as today.

At present Debug(string[] lines) raises TaskDebug on the very context it is called on, if that context has a handler, and then calls TaskExecutionContext_Debug on the manager. Nothing consults the parent. A handler attached to a parent task therefore goes silent as soon as the work moves into a child, which is often when the diagnostics become interesting. The manager does hear everything, but a subscriber interested in one tree would have to filter that stream.

Attaching to each child separately is awkward, because TasksManager constructs the child contexts itself, so the code that started the parent probably has no convenient moment to subscribe. The link I need already exists: when the manager builds a context for a child container, it passes that container's ParentExecutionContext, and otherwise null. Walking that chain upwards at the moment of writing needs no subscriptions and nothing to detach later. The other route, having each parent hook its children's events, would add handler lifetimes to manage for no gain.

I make it a switch, IncludeChildTasksDebug, off by default, since existing handlers may rely on seeing only their own task's lines. The walk checks every ancestor and does not stop at one with the switch off, so a root can listen to a grandchild without the middle task cooperating. The flag is read on each write, so it can be turned on after the context is built. The sender stays the context that wrote the lines, and the event arguments are built from that same context. A handler on the parent can thus tell whose output it is receiving, and a handler that reads the sender as the writer remains right.

Take a root A, its child B and a grandchild C, with handlers on A and C only, and let C write the single line "x". Under the present code C's handler gets "x", the manager is told once, and A's handler gets nothing. With the switch on for A and off for B, C's handler runs first, then A's handler receives "x" with C as the sender, and then the manager is told, still once. With the switch off everywhere, the outcome is the same as today. I must not implement this by calling Debug on the ancestors, because that would notify the manager again for each level.

A context without a parent simply ends the walk at once, and an ancestor with the switch on but no handler is harmless. An exception from an ancestor's handler would surface in the child's Debug call and keep the manager from being told, just as one from the child's own handler does now; I leave that consistent. A test should pin down the three-level case above, the order of calls, the sender, the single manager notification, and that a parent with the default setting receives nothing from its child.

@@ -13,6 +13,13 @@
         /// Występuje, gdy zadanie w trakcie wykonywania poleci wypisanie diagnostyki
         /// </summary>
         public event EventHandler<TaskDebugOutputEventArgs> TaskDebug;
+
+        /// <summary>
+        /// Określa, czy zdarzenie <see cref="TaskDebug"/> tego kontekstu ma być zgłaszane także dla
+        /// diagnostyki zadań podrzędnych dowolnego poziomu. Nadawcą zdarzenia jest wtedy kontekst
+        /// zadania, które wypisało diagnostykę. Domyślnie wyłączone.
+        /// </summary>
+        public bool IncludeChildTasksDebug { get; set; }
 
         /// <summary>
         /// task must not be null, because its group and name are copied right away.
@@ -167,15 +174,30 @@
 
         public void Debug(string[] lines)
         {
-            // Local handlers are called first; the manager is always told as well, even when no
-            // handler is attached.
+            // Local handlers are called first, then those of every ancestor that asked for the
+            // output of its child tasks, nearest ancestor first.
+            RaiseTaskDebug(this, lines);
+
+            for (var ancestor = ParentExecutionContext; ancestor != null; ancestor = ancestor.ParentExecutionContext)
+            {
+                if (ancestor.IncludeChildTasksDebug)
+                    ancestor.RaiseTaskDebug(this, lines);
+            }
+
+            // The manager is always told as well, once, even when no handler is attached.
+            tasksManager.TaskExecutionContext_Debug(this, lines);
+        }
+
+        /// <summary>
+        /// Zgłasza zdarzenie <see cref="TaskDebug"/> tego kontekstu w imieniu kontekstu źródłowego.
+        /// </summary>
+        private void RaiseTaskDebug(TaskExecutionContext source, string[] lines)
+        {
             if (TaskDebug != null)
             {
-                var ev = new TaskDebugOutputEventArgs(this, lines);
-                TaskDebug(this, ev);
+                var ev = new TaskDebugOutputEventArgs(source, lines);
+                TaskDebug(source, ev);
             }
-
-            tasksManager.TaskExecutionContext_Debug(this, lines);
         }
     }
 }
